A view bound to a valve position's combined name-and-description text goes stale: changing the description announces only the description itself. There is also no direct way to ask whether a position has its own description or is showing the no-name placeholder. Listeners should be told when the combined text is affected, and the presence of a description should be readable and announced when it flips, without appearing in reports or limit checks.

The Description setter stores a new value and raises a single notification, for "Description". PositionNameAndDescription is computed from that same value, yet nothing announces that it has moved. A control bound to the combined text therefore has no signal from this setter to read it again. The getter also decides privately whether a description exists, through String.IsNullOrEmpty, so any caller wanting the same answer has to repeat that test or compare against the placeholder text.

I want that decision to live in one readable property, HasDescription, which the combined getter uses as well. The two can then never disagree about when the placeholder appears. Null and empty both count as absent, exactly as now. I leave a description made only of spaces counting as present, because treating it as absent would change the text shown today. The new property carries the same IncludeIntoReport(false) and NoLimitCheck(true) attributes as the combined text, since it is derived and should presumably stay out of whatever walks the public properties.

The alternative is to have each listener watch "Description" and refresh the combined text itself. That pushes knowledge of how the text is built onto every consumer, and a plain binding cannot do it. The setter already knows when the value has really changed, so the dependent notifications belong inside that same check. I keep "Description" first, so existing listeners still see it before anything else, and I take both presence values before raising any event, so a handler that assigns the description again does not disturb the comparison.

Take position 3 with a null description that becomes "Buffer A". Today only "Description" is raised, although the combined text goes from the placeholder to "Buffer A". With the new setter, "Description", "PositionNameAndDescription" and "HasDescription" follow in that order. Going on from "Buffer A" to "Buffer B" raises the first two, because presence stays true. Going from null to an empty string still raises "Description", since the stored values differ, but nothing more: the placeholder is used on both sides. One small imprecision remains: a description typed identically to the placeholder text announces the combined text although it reads the same. That costs one redundant refresh and is not worth a string comparison.

Existing callers keep compiling, because Description keeps its type and accessors. FlexCubeStatus creates a position and assigns its default description straight afterwards, when probably nobody is listening yet. Whether some handler of the status object treats every notification as a user edit still has to be checked, as it would now run up to three times per change. A test should pin the exact sequence of property names for null to text, text to other text, text to empty and null to empty, plus silence when the same text is assigned again, and should check that HasDescription agrees with the use of the placeholder.

@@ -2,7 +2,8 @@
  * Holds one valve position's fixed number and its editable description. It turns them into display
  * strings and copies the description to and from another instance or the serializer object's Name
  * field. The position number is set once in the constructors from a zero-based index. Description
- * raises a change notification only when its value really changes.
+ * raises a change notification only when its value really changes, and then also announces the
+ * combined display text and the presence of a description when these are affected.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +67,34 @@
             // data stays quiet.
             if (m_description != value)
             {
+               bool hadDescription = HasDescription;
                m_description = value;
+               bool hasDescription = HasDescription;
+
                OnPropertyChanged("Description");
+
+               // A change between null and empty keeps the no-name text, so the combined text is
+               // announced only if there was a description before or there is one now.
+               if (hadDescription || hasDescription)
+               {
+                  OnPropertyChanged("PositionNameAndDescription");
+               }
+
+               if (hadDescription != hasDescription)
+               {
+                  OnPropertyChanged("HasDescription");
+               }
             }
          }
+      }
+
+      /// <summary>
+      /// True if the position has its own description, false if the no-name text stands in for it.
+      /// </summary>
+      [IncludeIntoReport(false), NoLimitCheck(true)]
+      public bool HasDescription
+      {
+         get { return !String.IsNullOrEmpty(m_description); }
       }
 
       [IncludeIntoReport(false), NoLimitCheck(true)]
@@ -80,7 +105,7 @@
             // A null or empty description is replaced by the no-name resource text, so the second
             // format slot always gets a text. For example, position 3 with an empty description is
             // formatted from 3 and the no-name text.
-            string desc = (String.IsNullOrEmpty(Description)) ? Resources.FlexCubeMethodResources.String_NoName : Description;
+            string desc = HasDescription ? Description : Resources.FlexCubeMethodResources.String_NoName;
             return String.Format(Resources.FlexCubeMethodResources.String_PositionNameAndDesc, Position, desc);
          }
       }
